The boottotextfromdb endpoint only accepts `json_response` as a JSON string. A client that sends the stored response as a real JSON object or array gets an exception instead of a saved response. It has to escape the payload into a string first, which is awkward for a field that is itself JSON.

The endpoint should also accept an embedded object or array and store it as compact JSON text. Requests that send a string today must behave exactly as before.

In GetUSBredirectionfromDB every field is pulled out of the parsed body with a hard cast to JValue, and then read with a typed `Value<...>()` call. That suits `system_name`, `system_id` and `user_id`, which are scalars. `json_response` is different, because its name and role say it carries a JSON document. When a client sends `{"json_response": {"ok": true}}`, `inputs["json_response"]` is a JObject, and the `(JValue)` cast throws InvalidCastException before the repository is reached. The only way to use the endpoint today is to double-encode the payload as `"{\"ok\":true}"`.

I want to read `json_response` as a plain JToken and turn it into the string the repository already expects. Objects and arrays become their serialised text. Anything else goes through the same `((JValue)token).Value<string>()` read as now. I put this in a small private static helper next to the action rather than inline, because the branch and its comment read more clearly on their own. The repository signature stays untouched because it still receives a string. I serialise with `Formatting.None` from the already imported Newtonsoft.Json, so the stored text is compact and has no indentation or newlines added by the server. I considered making every field flexible, or adding a separate endpoint for object payloads. Neither is needed: only this one field is naturally JSON, and a second endpoint would duplicate the role gate and parsing for no gain.

Edge cases matter here because existing callers must see no difference. A JSON string goes down the JValue path and yields the same text as before. A JSON `null` literal is still a JValue whose string value is null, as today. An absent key gives a null token. Casting null to JValue and calling `Value<string>()` fails the same way the present code does, so the field stays required and the comment saying all four fields must be present remains true. A number or boolean is also a JValue and converts exactly as it does now. Only JObject and JArray take the new branch, and both throw today.

For example, take `{"system_name":"a","system_id":3,"user_id":"u","json_response":{"ok":true}}`. Today it throws at the cast. Afterwards the repository receives `json_Response` as `{"ok":true}`. For the same body with `"json_response":"plain"`, both the present and new code pass `plain`. An array such as `[1,2]` becomes `[1,2]`.

A test should pin down four cases. An object and an array must each be forwarded as compact JSON text. A string value must pass through unchanged. A request missing `json_response` must still fail rather than reach the repository with a null. I also need to update the comment above the `json_response` read so it no longer implies a JValue cast.

@@ -195,18 +195,36 @@
             var system_name = (JValue)inputs["system_name"];
             var system_id = (JValue)inputs["system_id"];
             var user_id = (JValue)inputs["user_id"];
-            var json_response = (JValue)inputs["json_response"];
+            // json_response may be a plain string or an embedded JSON object or array, so it is
+            // read as a token rather than cast to JValue.
+            var json_response = inputs["json_response"];
 
             // There are no null checks before these typed reads, so system_name, system_id,
             // user_id and json_response must all be present.
             string systemname = system_name.Value<string>();
             int systemid = system_id.Value<int>();
             string userId = user_id.Value<string>();
-            string json_Response = json_response.Value<string>();
+            string json_Response = ReadJsonResponse(json_response);
             // The stored response is passed ahead of the user id, the reverse of the order in
             // which they are read.
             var output = await bootToTextImageRepository.GetUSBredirectionfromDB(systemname, systemid, json_Response, userId);
             return Ok(output);
         }
+
+        /// <summary>
+        /// Returns the stored response as text. An object or array is serialised compactly so
+        /// callers need not escape it into a string themselves; a string or other scalar is read
+        /// exactly as before.
+        /// </summary>
+        private static string ReadJsonResponse(JToken? token)
+        {
+            if (token is JObject || token is JArray)
+            {
+                return token.ToString(Formatting.None);
+            }
+            // Anything else keeps the original typed read, including the failure when the key
+            // is absent.
+            return ((JValue)token).Value<string>();
+        }
     }
 }
